A clean-up result slot can show information that belongs to a different reward. When a reward's id has no row in its own table, the slot keeps the icon of whatever it held before. When a hero, pet or equip reward has grade 0, the count text depends on an item row that merely shares the id, so it can be stale or formatted as gold. A slot should only ever describe the reward it was given: empty when that reward is unknown, and the correct "x" count for ungraded heroes, pets and equipment. Other rewards should look as they do now.

Set does two jobs in sequence. It first picks a table from the reward's type string and copies the icon and grade out of the row it finds. It then uses the grade to choose between stars and a count. Both halves go wrong when a lookup comes back null, and the second half also asks the wrong table for some kinds of reward. The result is a slot that looks complete but partly describes something else.

The first cause is in the type branches. Each one assigns the atlas, sprite name and grade only when its row is not null, and there is no handling for the other case. The icon and label components have already been enabled by then, so a missing row leaves the earlier sprite on display. The comment in the hero branch says as much: the previous atlas and sprite stay in place and star stays at 0.

The second cause is in the grade 0 path. It always fetches an ItemTableData row by itemId, even if the reward is a hero, a pet or a piece of equipment. Ids probably are not unique across those tables, and nothing here depends on them being so. If no item row has that id, the label text is not written at all. If one does, its ItemType decides the format, although it has nothing to do with the reward.

Empty makes the leftovers easy to reach. It disables the icon and label components and hides the stars, but it does not clear the sprite name or the text. The next Set enables both components again, so anything that Set fails to overwrite comes back. AdvCleanUpResultItem holds an array of these slots, and the same slot objects are probably filled again for later results, which is exactly when old content would resurface.

Take an equip reward with id 101, Star 0 and count 1, going into a slot whose label last read "x30". Today, if the item table has no row 101, the label still reads "x30". If row 101 exists and happens to be gold, the label reads "1" with no prefix. Only an unrelated non-gold row gives "x1". With the count derived from the reward itself, all three situations give "x1".

Now take a hero reward whose id has no row in HeroTableData. Today the slot enables the icon with the previous atlas and sprite, hides the stars and perhaps writes a count taken through the item table. I want it to end up the same as after Empty: no icon, no label, no stars. A blank slot is honest about having nothing to draw, whereas a borrowed icon tells the player they received something they did not.

So I let each branch record that its row was found, next to the grade it already records, and the item branch also records whether its row is gold. Once the branches are done, a missing row calls Empty and returns. Everything after that point can rely on the icon and grade belonging to this reward, and the second item lookup has no reason to exist. Gold is only ever true for rewards that came through the item branch.

I considered clearing the sprite name and text at the start of Set instead. That would remove the stale content, but a grade 0 equip reward without a matching item row would then show no count, and one that collides with a gold row would still lose its prefix. Clearing hides the symptom, while the real fault is that the count consults a table the reward does not come from. Reusing Empty for the unknown case also keeps one definition of what an empty slot looks like.

The star loop appears in three forms: all off for grade 0, lit up to the grade, and all off again in Empty. The comparison star > i is already false for every index when star is 0, so one method taking the grade covers all of them. I move the count formatting into its own method too, which leaves the end of Set as a short choice between stars and a count. Both helpers stay private, and Set and Empty keep their signatures.

Several results have to stay put. A gold item with grade 0 and count 12345 reads "12,345" before and after, and another ungraded item with that count reads "x12,345". An item of grade 3 with five star sprites lights the first three and has an empty label. An unrecognised type string still falls through to the item table. I also keep the activation of the label's game object in the gold path only, since whether other counts should do it is a separate question.

There is one tempting extension I leave alone. A graded reward with a count above one shows only its stars, so the amount is lost. Showing both could be useful, but the label and the stars may well occupy the same space in the layout, and that would have to be checked in the prefab first. The present choice between stars and a count is deliberate, and this work is about the slot telling the truth within that choice.

A test should reuse a single slot, because a fresh one hides the problem. It should fill the slot with an ungraded item, then set a reward with an unknown id and check that the icon and label are disabled and every star is inactive. It should then set a valid reward and check that both components are enabled again. A further case should use an equip id with Star 0, once with no item row of that id and once with a gold one, and expect the "x" prefix both times. The comments that describe the old fallbacks need rewording as well, since they would otherwise promise behaviour that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward as an icon plus either a row of grade stars or a count label. Set picks the
  * table and atlas from the reward's type string. The grade read from that table then decides
- * between stars and a count. Empty hides the icon, label and stars, and the next Set enables the
- * icon and label again.
+ * between stars and a count. A reward without a row in its own table leaves the slot empty. Empty
+ * hides the icon, label and stars, and the next Set that finds a row shows the icon and label
+ * again.
  */
 using UnityEngine;
 
@@ -23,18 +24,22 @@
 
         int star = 0;
 
+        // Like the grade, both of these come from the reward's own table row.
+        bool hasRow = false;
+        bool isGold = false;
+
         // Each reward kind switches the icon to its own atlas: hero, pet, or item.
         if (_rewardItem.getItemType.Equals("hero"))
         {
             HeroTableData _heroData = Table<HeroTableData>.GetProperty(itemId);
 
-            // If no table row is found, the previous atlas and sprite stay in place and star stays
-            // at 0.
+            // If no table row is found, hasRow stays false and the slot is emptied below.
             if (_heroData != null)
             {
                 _iconSprite.atlas = LinkObjects.Instance.HeroAtlas;
                 _iconSprite.spriteName = _heroData.IconID;
                 star = _heroData.Grade;
+                hasRow = true;
             }
         }
         else if(_rewardItem.getItemType.Equals("pet"))
@@ -45,6 +50,7 @@
                 _iconSprite.atlas = _petAtlas;
                 _iconSprite.spriteName = _petData.IconID;
                 star = _petData.Grade;
+                hasRow = true;
             }
         }
         else if(_rewardItem.getItemType.Equals("equip"))
@@ -55,6 +61,7 @@
                 _iconSprite.atlas = LinkObjects.Instance.ItemAtlas;
                 _iconSprite.spriteName = _itemData.Icon_Name;
                 star = _itemData.Star;
+                hasRow = true;
             }
         }
         else
@@ -65,57 +72,66 @@
                 _iconSprite.atlas = LinkObjects.Instance.ItemAtlas;
                 _iconSprite.spriteName = _itemData.IconID;
                 star = _itemData.Grade;
+                isGold = _itemData.ItemType == ItemTypeEnum.kGold;
+                hasRow = true;
             }
         }
 
-        // A grade of 0 switches to the count display. The count text comes from the ItemTableData
-        // row for the same id, whatever the reward type was, and if no such row exists the label
-        // keeps its previous text.
+        // Without a row there is no icon or grade to show, and what the slot held for an earlier
+        // reward must not pass for this one.
+        if(!hasRow)
+        {
+            Empty();
+            return;
+        }
+
+        ShowStars(star);
+
+        // A grade of 0 switches to the count display, whatever the reward type is.
         if(star == 0)
         {
-            for (int i = 0;i < _starSprite.Length;++i)
-            {
-                _starSprite[i].gameObject.SetActive(false);
-            }
-
-            ItemTableData _itemData = Table<ItemTableData>.GetProperty(itemId);
-            if(_itemData != null)
-            {
-                // Gold shows a bare number with grouping, so 12345 appears as "12,345"; other
-                // items get an "x" prefix, as in "x12,345".
-                if(_itemData.ItemType == ItemTypeEnum.kGold)
-                {
-                    _label_Count.text = string.Format("{0}",itemCount.ToString("#,##0"));
-                    _label_Count.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _label_Count.text = string.Format("x{0}",itemCount.ToString("#,##0"));
-                }
-            }
+            ShowCount(itemCount, isGold);
         }
         else
         {
-            for (int i = 0; i < _starSprite.Length; ++i)
-            {
-                // Lights stars up to the grade; for example, grade 3 with five sprites shows the
-                // first three and hides the last two.
-                _starSprite[i].gameObject.SetActive((star > i) ? true : false);
-            }
+            _label_Count.text = string.Empty;
+        }
+    }
 
-            _label_Count.text = string.Empty;
+    // Gold shows a bare number with grouping, so 12345 appears as "12,345"; other rewards get an
+    // "x" prefix, as in "x12,345".
+    private void ShowCount(int itemCount, bool isGold)
+    {
+        string countText = itemCount.ToString("#,##0");
+
+        if(isGold)
+        {
+            _label_Count.text = countText;
+            _label_Count.gameObject.SetActive(true);
+        }
+        else
+        {
+            _label_Count.text = string.Format("x{0}",countText);
+        }
+    }
+
+    // Lights stars up to the grade; for example, grade 3 with five sprites shows the first three
+    // and hides the last two. Grade 0 hides them all.
+    private void ShowStars(int star)
+    {
+        for (int i = 0; i < _starSprite.Length; ++i)
+        {
+            _starSprite[i].gameObject.SetActive(star > i);
         }
     }
 
     public void Empty()
     {
-        // Disables the components rather than deactivating the objects; Set re-enables both.
+        // Disables the components rather than deactivating the objects; a Set that finds the
+        // reward's row leaves both enabled again.
         _iconSprite.enabled = false;
         _label_Count.enabled = false;
 
-        for (int i = 0; i < _starSprite.Length; ++i)
-        {
-            _starSprite[i].gameObject.SetActive(false);
-        }
+        ShowStars(0);
     }
 }
